Removing downloads only removes database rows. When a user deletes a class's downloads, a single item or everything, the video files named in VideoFilePath stay on disk. Nothing in the program ever reclaims that space. The same happens when a row is rewritten to point at a different file, for example after a download is redone at another clarity. Deleting a download should also free the local video it refers to, unless another row, of this or another user, still uses that file. A file that cannot be removed must never make the row deletion fail.

Today every delete in this service is a single SQL statement. DeleteByMyclassId deletes by class, teacher and user. DeleteById deletes by id. DeleteALL empties the table. None of them reads VideoFilePath first, so once the rows are gone the program has no record of which files on disk belonged to them. The video files are by far the largest thing a download produces, and they are left behind for good. Update(DownloadItem) has the same gap in a quieter form. It overwrites VideoFilePath along with every other column, so if the new value differs, the previous file loses its last reference.

The cause is the order of operations. The path has to be captured while the rows still exist. So each delete has to read the matching rows' paths, then delete the rows, then deal with the files. I want the read and the delete to use exactly the same condition. Otherwise the set of files could drift from the set of rows. So each method builds its condition once, as a " where ..." string with the values escaped the same way they are today. It passes that condition to a private reader and appends the same string to "delete from DownloadItem". The SQL for the delete stays identical to what it is now.

I also need to decide when a file may be removed. The same video can plausibly be named by more than one row. Two users on the same machine may have downloaded the same lesson, or a class may be listed under two parent classes. Update(string, DateTime) already works across all users, which suggests rows of different users live side by side in this table. So after the rows are deleted, I check each captured path against the rows that remain, across all users, and remove the file only if no row still names it. VideoFilePath is probably a plain string, since the update statement escapes it like every other text column. Windows paths ignore case, so the check uses "collate nocase" in SQLite and the in-memory de-duplication uses StringComparer.OrdinalIgnoreCase. SQLite's nocase only folds ASCII letters. For a non-ASCII path differing only in case, the worst outcome is that a used file is lost, not merely that a file is kept.

DeleteALL is the one case where the reference check is pointless. After "delete from DownloadItem" no row is left, so every captured path is unreferenced. Querying once per file would only cost time. The helper therefore takes a flag, and DeleteALL passes false. I extend the comment there, which already warns that the method ignores the user, so it says the files go too.

For Update(DownloadItem), the stored row is read by id before the rewrite. After ExecuteNonQuery succeeds, the old file is removed if two conditions hold. The stored path must be non-blank, and it must differ, ignoring case, from model.VideoFilePath. A null or empty new path also counts as a replacement. A row reset to "not downloaded" no longer refers to its old file. The reference check runs after the rewrite, so the row being updated already carries its new path and does not keep the old file alive. Other rows still can.

Failure handling has to stay no worse than today. If reading the paths fails, the reader logs a warning and returns an empty list, so the delete goes ahead exactly as now and the files are merely left behind. If reading the stored row in Update fails, that read has its own try/catch. The update still runs, only without the cleanup. If the row delete itself throws, the existing outer catch logs it, and no file is touched, because file removal comes after ExecuteNonQuery. Each file is removed in its own try/catch. A video still open by the player or a running download will throw on File.Delete. That is logged with log4net's Warn(object, Exception) and the loop moves on, since the rows are already gone and nothing can be rolled back. A failing reference query lands in the same catch, which errs on the side of keeping the file.

I considered deleting the files before the rows, so that a locked file could abort the deletion. That would change what callers get today. A row delete that currently always succeeds would start to depend on the file system. A row pointing at a missing file is also worse than an orphaned file. Rows first, files second keeps the database authoritative.

I also considered removing the parent folder when it becomes empty. I do not know how download folders are laid out. The folder could be a shared download root that the downloader expects to exist. So only the files that rows explicitly name are removed. Missing files are skipped through File.Exists, which also returns false rather than throwing for malformed paths.

An example shows the difference. Say row 42 belongs to user "u1" with VideoFilePath "D:\Video\c1\l3.mp4", and no other row names that file. Today DeleteById(42) runs "delete from DownloadItem where Id='42'", and the mp4 stays on disk. With the new code, the reader returns one path, the same condition deletes the row, the nocase reference query finds nothing, and the file is deleted. If user "u2" also has a row naming "d:\video\c1\L3.MP4", the reference query matches it and the file stays.

A second example covers Update. The stored row has "D:\Video\c1\l3_sd.mp4" and the model arrives with "D:\Video\c1\l3_hd.mp4". Today the row is rewritten and the sd file is orphaned. With the new code, the row is rewritten first. Then the stored path differs from the new one, no remaining row names the sd file, and it is removed. If the model carries the same path in different case, nothing is removed.

The callers notice the change only on disk. Method signatures, return types and the SQL that deletes or rewrites rows stay as they are. The private helpers are not part of IDownloadItemService, so no other file needs to change. The only new dependency is System.IO for File, which I add to the usings. The header comment describing the Delete methods and the error behaviour is updated so it does not go stale. So are the comments inside each delete and in Update.

Tests should pin down several cases. A deleted row's file disappears when it is the only reference. The file survives when another user's row still names it, including a case-only difference in the path. The file survives when the row delete throws. A locked file leaves the rows deleted and the call returning normally. DeleteALL removes every named file. Update removes the old file only when the path actually changes, and treats a blank new path as a change. Duplicate paths across the deleted rows lead to a single delete attempt, not an error on the second one.

@@ -4,7 +4,9 @@
  * through SqlValue.Escape. Queries filter by user plus class, teacher, chapter, lesson or expiry
  * date. Save bulk-inserts new rows; the two Update overloads rewrite a whole row or only the
  * expiry of items under a parent class; the Delete methods remove rows by class, by id, or all of
- * them. On an exception, reads return null and writes only log it.
+ * them. Deleting rows, or pointing a row at another video file, also removes the local video
+ * files that no remaining row refers to. On an exception, reads return null and writes only log
+ * it; a video file that cannot be removed is logged and left on disk.
  */
 using Elrivio.Entity;
 using Elrivio.Service.API;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Linq;
 
 namespace Elrivio.Service.Business.Impl
@@ -194,6 +197,17 @@
             try
             {
                 DapperContext ctx = DapperContext.GetInstance();
+                // The stored row is read first so that its video file can be removed if the model
+                // no longer points at it. A failed read only skips that cleanup.
+                DownloadItem stored = null;
+                try
+                {
+                    stored = ctx.GetFirst<DownloadItem>("select * from DownloadItem where id='" + SqlValue.Escape(model.Id) + "'");
+                }
+                catch (Exception ex)
+                {
+                    logger.Warn("Could not read the stored download row before updating it", ex);
+                }
                 // Overwrites every listed column of the row with this Id with the model's values.
                 // Null text fields are written as empty strings, because concatenating null adds
                 // nothing. EndTime keeps only the date, while AddTime keeps date and time to the
@@ -222,6 +236,12 @@
                     "UserId='" + SqlValue.Escape(model.UserId) + "'" + ",Orders='" + SqlValue.Escape(model.Orders) + "'" +
                     " where id='" + SqlValue.Escape(model.Id) + "'";
                 ctx.ExecuteNonQuery(sql);
+                // The old file goes only after the row has been rewritten, and only if no other
+                // row, of this or another user, still uses it.
+                if (stored != null && IsVideoFileReplaced(stored.VideoFilePath, model.VideoFilePath))
+                {
+                    RemoveVideoFiles(new List<string> { stored.VideoFilePath }, true);
+                }
             }
             catch (Exception ex)
             {
@@ -252,9 +272,13 @@
             try
             {
                 DapperContext ctx = DapperContext.GetInstance();
-                // Removes one user's downloads of one class for one teacher.
-                string sql = "delete from DownloadItem where MyClassId='" + SqlValue.Escape(myclassId) + "' and TeacherId='" + SqlValue.Escape(teacherID) + "' and UserId='" + SqlValue.Escape(userId) + "'";
+                // Removes one user's downloads of one class for one teacher, then the video files
+                // of those rows that no remaining row still refers to.
+                string where = " where MyClassId='" + SqlValue.Escape(myclassId) + "' and TeacherId='" + SqlValue.Escape(teacherID) + "' and UserId='" + SqlValue.Escape(userId) + "'";
+                List<string> paths = GetVideoFilePaths(where);
+                string sql = "delete from DownloadItem" + where;
                 ctx.ExecuteNonQuery(sql);
+                RemoveVideoFiles(paths, true);
             }
             catch (Exception ex)
             {
@@ -267,9 +291,13 @@
             try
             {
                 DapperContext ctx = DapperContext.GetInstance();
-                // id is a long, so it is concatenated as digits without escaping.
-                string sql = "delete from DownloadItem where Id='" + id + "'";
+                // id is a long, so it is concatenated as digits without escaping. The row's video
+                // file is removed afterwards unless another row still refers to it.
+                string where = " where Id='" + id + "'";
+                List<string> paths = GetVideoFilePaths(where);
+                string sql = "delete from DownloadItem" + where;
                 ctx.ExecuteNonQuery(sql);
+                RemoveVideoFiles(paths, true);
             }
             catch (Exception ex)
             {
@@ -283,13 +311,105 @@
             {
                 DapperContext ctx = DapperContext.GetInstance();
                 // Unlike the DeleteALL methods of the other services, this takes no user and
-                // empties the whole table.
+                // empties the whole table. As no row is left, every video file the rows named is
+                // removed without checking for other references.
+                List<string> paths = GetVideoFilePaths("");
                 string sql = "delete from DownloadItem";
                 ctx.ExecuteNonQuery(sql);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
+                RemoveVideoFiles(paths, false);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the distinct video file paths of the rows matching the given condition.
+        /// </summary>
+        /// <param name="where">Empty, or a condition starting with " where " whose values are already escaped</param>
+        /// <returns>The paths; empty when none are set or the read fails</returns>
+        private List<string> GetVideoFilePaths(string where)
+        {
+            try
+            {
+                DapperContext ctx = DapperContext.GetInstance();
+                string sql = "select * from DownloadItem" + where;
+                List<DownloadItem> items = ctx.GetList<DownloadItem>(sql);
+                if (items == null)
+                {
+                    return new List<string>();
+                }
+                // Paths are compared without regard to case, as Windows paths are.
+                return items
+                    .Select(x => x.VideoFilePath)
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                // The rows are still deleted; their files are then only left on disk.
+                logger.Warn("Could not read video file paths of DownloadItem" + where, ex);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any row, of any user, still names the given video file.
+        /// </summary>
+        /// <param name="path">The video file path</param>
+        /// <returns></returns>
+        private bool IsVideoFileReferenced(string path)
+        {
+            DapperContext ctx = DapperContext.GetInstance();
+            string sql = "select * from DownloadItem where VideoFilePath='" + SqlValue.Escape(path) + "' collate nocase";
+            List<DownloadItem> items = ctx.GetList<DownloadItem>(sql);
+            return items != null && items.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a row that named oldPath now names another file or none.
+        /// </summary>
+        /// <param name="oldPath">The stored video file path</param>
+        /// <param name="newPath">The video file path being written</param>
+        /// <returns></returns>
+        private static bool IsVideoFileReplaced(string oldPath, string newPath)
+        {
+            if (string.IsNullOrWhiteSpace(oldPath))
+            {
+                return false;
+            }
+            return !string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the given video files from disk. Must be called after the rows are deleted or
+        /// rewritten, so that the reference check only sees the rows that remain.
+        /// </summary>
+        /// <param name="paths">The video file paths</param>
+        /// <param name="checkReferences">Keep a file that a remaining row still names</param>
+        private void RemoveVideoFiles(List<string> paths, bool checkReferences)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (checkReferences && IsVideoFileReferenced(path))
+                    {
+                        continue;
+                    }
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A file still open by the player or the downloader stays on disk; the rows
+                    // are already changed, so the failure is only logged.
+                    logger.Warn("Could not delete video file " + path, ex);
+                }
             }
         }
     }
